A finished file transfer stays in the notification list until the user presses its action button. After a batch of uploads the list fills with successes that each need dismissing by hand, and anything that does need attention gets harder to spot.

We want the code hosting a notification item to be able to choose how long a successful transfer stays before the item asks to be cleared by itself. Failed and running transfers must never go this way. Nothing should disappear while it is hidden, pointed at or holding keyboard focus. Unless a host chooses a time, everything behaves as today.

The item mirrors a Notification and offers one action button, which, as the header comment says, sends a cancel request while the transfer runs and a clear request otherwise. That button is the only way the item asks for anything. When NotificationState changes, the setter paints the background and raises its change notification, and then nothing more happens. A success therefore waits for a person, however little it has to say, and a long batch leaves one such row per file.

The missing piece is a time limit on success, and the item is the right place for it. It already knows the state, it already holds the wrapped Notification, and it already has an event that means "please clear this". The view subscribes ClearNotification to ClearCommand, so raising that same event when time runs out goes down the path a manual dismissal takes. The view needs no second kind of removal, and the item never touches the collection it sits in.

I could start a countdown in the view instead, one per notification, but the view would then have to track state changes and pointer position for every row. The item sees both directly. I also decide against a fixed built-in delay: it would change what every user sees today, and some people need longer to read than others. So the item gets an AutoDismissDelay property, where zero means off and zero is the default.

For the clock I use DispatcherTimer, because its tick arrives on the dispatcher of the thread that creates the item, which is where ClearCommand handlers can safely alter a bound collection. Its Interval starts at zero, which matches the meaning I want for "off", so the property can read and write Interval directly and no second field can drift out of step with it. Interval also throws ArgumentOutOfRangeException for a negative span or one beyond int.MaxValue milliseconds, which is a reasonable answer to a bad delay, so I add no check of my own.

Only Success qualifies. A failed transfer is precisely what the user must not miss, and a running one has a cancel button that has to stay reachable. I test for Success positively instead of excluding the others, so any state added later stays put until someone decides otherwise.

Removing something a person is reading or about to click is the main hazard. The countdown therefore runs only while the item is visible, the pointer is not over it and keyboard focus is not inside it. All the conditions live in one method, UpdateAutoDismiss, which stops the timer and starts it again only if every condition holds. Every event that can alter a condition calls that method, so there is no separate pause and resume logic to keep consistent. The price is that leaving the item restarts the full delay instead of resuming the remainder, which I think is the kinder behaviour anyway.

Visibility does double duty. If the list is collapsed, a success should not expire unseen, so hiding stops the clock and showing starts it afresh. When the item is taken out of the window it also stops being visible, so a row that has already been removed does not later ask to be cleared a second time. That matters because the handler on the notification is never detached, as its comment states: a discarded item can still hear a State change, and the visibility test keeps that from starting a countdown.

Ordering in the constructor needs a look. NotificationState is assigned there, so its setter reaches UpdateAutoDismiss before any host can supply a delay. The timer is a field initializer, so it exists by then, and its interval is zero, so nothing starts. If the notification is already a success at that point, assigning AutoDismissDelay afterwards calls the same method and the countdown begins once the item is visible. A host can therefore set the property straight after construction, next to where it hooks up the events, without worrying about which came first.

The call in the NotificationState setter belongs inside the existing Dispatcher.Invoke block. IsVisible, IsMouseOver and IsKeyboardFocusWithin may only be read on the UI thread, and that block guarantees it even when the state is set from elsewhere. Placing it after the change notification leaves the order of background and notification alone.

Take a delay of five seconds and a transfer that reaches Success with the item visible and the pointer elsewhere. Under the present lines the row is still there after a minute, and after an hour. Under the new ones ClearCommand is raised once, about five seconds later, with the wrapped Notification. If the pointer enters at three seconds and leaves at ten, the request comes at about fifteen. With the delay left at zero, the same transfer behaves as it does now and the timer never starts.

DispatcherTimer keeps ticking until it is stopped, so the tick handler stops it before raising the event; otherwise a host that is slow to remove the row would be asked again every five seconds. I raise the event with a null-conditional call, since a timer can expire on an item nobody has subscribed to, and an exception on the dispatcher would be a harsh result for that. If the row survives the request, its button still works, and a later pointer visit starts another countdown, which seems a fair retry.

Tests should pin down that the default delay is zero and never raises ClearCommand, that a success with a short delay raises it exactly once with the right notification, and that an error with the same delay never does. Moving from Success to another state before time is up must cancel the request, and so must hiding the item. Setting the delay after the state is already Success deserves its own case, as does a negative delay being refused. These need a dispatcher that pumps and an item hosted in a shown window, because an item without one is not visible. Whether the view should switch this on, and with what delay, is a separate decision.

@@ -4,7 +4,8 @@
  * its own properties so the XAML can bind to them. Setting NotificationState chooses the action
  * button caption and the background colour. The action button sends a cancel request while the
  * transfer runs and a clear request otherwise, both through events that carry the wrapped
- * Notification.
+ * Notification. A host may also set AutoDismissDelay, after which a successful transfer sends the
+ * clear request by itself, unless the item is hidden, under the pointer or holding keyboard focus.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using WorkSpacesClient.Common.Services.Localization;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WorkSpacesClient.Windows.UseCases.FileTransferUseCase
 {
@@ -82,6 +84,8 @@
                             break;
                     }
                     OnPropertyChanged("NotificationState");
+                    // Stays inside the Invoke because it reads UI-thread-only properties.
+                    UpdateAutoDismiss();
                 });
             }
         }
@@ -96,6 +100,26 @@
             {
                 _progress = value;
                 OnPropertyChanged("Progress");
+            }
+        }
+        /// <summary>
+        /// How long a successful transfer stays listed before the item raises ClearCommand by
+        /// itself. Zero, the default, keeps it until the user dismisses it. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan AutoDismissDelay
+        {
+            get
+            {
+                return _autoDismissTimer.Interval;
+            }
+
+            set
+            {
+                // The timer's interval is the only copy of the delay. It throws
+                // ArgumentOutOfRangeException for a negative or overlong value.
+                _autoDismissTimer.Interval = value;
+                OnPropertyChanged("AutoDismissDelay");
+                UpdateAutoDismiss();
             }
         }
         public string Message
@@ -128,6 +152,8 @@
         private string _cancelButtonName = LocalizedStrings.FILE_TRANSFER_NOTIFICATION_CANCEL;
         private double _progress;
         private string _msg;
+        // Created with a zero interval, which UpdateAutoDismiss treats as switched off.
+        private readonly DispatcherTimer _autoDismissTimer = new DispatcherTimer();
 
         public FileTransferNotificationListItem(Notification n)
         {
@@ -138,6 +164,12 @@
             // NotificationState must be set after InitializeComponent, because its setter writes
             // notificationGrid, which InitializeComponent creates.
             this.NotificationState = n.State;
+            _autoDismissTimer.Tick += AutoDismissTimer_Tick;
+            // Each of these can change whether the countdown may run, so each one re-evaluates it.
+            this.IsVisibleChanged += (s, e) => UpdateAutoDismiss();
+            this.MouseEnter += (s, e) => UpdateAutoDismiss();
+            this.MouseLeave += (s, e) => UpdateAutoDismiss();
+            this.IsKeyboardFocusWithinChanged += (s, e) => UpdateAutoDismiss();
             // This handler is never detached here. A State change also rewrites the message
             // TextBlock directly and announces it, while Progress and Message changes only update
             // the bound properties.
@@ -193,6 +225,34 @@
             return this.Message;
         }
 
+        /// <summary>
+        /// Stops the automatic dismissal countdown and starts it afresh if the item may expire now.
+        /// </summary>
+        private void UpdateAutoDismiss()
+        {
+            _autoDismissTimer.Stop();
+
+            // Only a success may expire: a failure has to stay until the user has seen it.
+            bool canExpire = AutoDismissDelay > TimeSpan.Zero
+                && NotificationState == FileTransferNotificationStatus.Success;
+
+            // An item that is hidden may be unread, and one under the pointer or holding keyboard
+            // focus is in use. An item removed from the window is not visible either.
+            bool isIdle = IsVisible && !IsMouseOver && !IsKeyboardFocusWithin;
+
+            if (canExpire && isIdle)
+            {
+                _autoDismissTimer.Start();
+            }
+        }
+
+        private void AutoDismissTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped; one countdown sends one request.
+            _autoDismissTimer.Stop();
+            ClearCommand?.Invoke(this, notification);
+        }
+
         private void AnnounceNotification()
         {
             try
